A proxy for a Windows login cannot connect when it is given an https binding. The service address is always built as http unless the login is a basic user, so the address and the binding disagree and WCF refuses to open the channel. With a login address on 443, the port also falls back to 80.

The service address should be https whenever the supplied binding is https. Basic users must keep getting https, and Windows logins with an http binding must keep exactly the address they get today, including how ports are treated.

The proxy base receives two things that both say something about transport: the login settings and the binding. The binding is stored and handed back, but the code that builds the service URL never looks at it. Both `CalculateServiceUrl` overloads test only `IsBasicUser`, so a basic user gets https and everyone else gets http. That works only as long as every Windows login comes with an http binding.

WCF requires the address a channel connects through to have the scheme of the binding's transport. `ConfigureEndpoint` installs a `ClientViaBehavior` built from `GetServerAddress()`, so the computed URL is exactly the address that gets checked. If the binding uses https and the URL says http, WCF rejects it with an `ArgumentException` before any request is sent. The cause is therefore local: the scheme is decided from the kind of user, although the binding has already settled it.

Take a Windows login with the address https://server01:8443, an https binding and a `ServiceName` of "Service". Port 8443 is neither 80 nor 443, so the present code calls the overload with a port. `IsBasicUser` is false, and the result is http://server01:8443/ManagementServer/Service. With the scheme taken from the binding as well, the same input gives https://server01:8443/ManagementServer/Service, which the https transport accepts.

The second example has the same login and binding, but the address is https://server01. Its port is 443, so the present code drops the port and builds an http URL, which means port 80. Here both the scheme and the port are wrong. Once the scheme is https, dropping 443 does no harm, because the default port of https is 443 again. The existing treatment of ports 80 and 443 can therefore stay as it is.

I considered taking the scheme from the login `Uri` instead, since it is available in the same method. That would change the result for a Windows login that has an https address but an http binding. Today this combination gets an http URL that matches its binding, and following the login address would create the very mismatch I want to remove. The binding is the better source, because WCF compares the URL with the binding and not with what was typed at login.

I also do not want to follow the binding in every case. A basic user gets https today whatever the binding says, and that rule should hold. So the condition is an "or": https if the user is basic or if the binding is https, and http otherwise. The only combination whose result changes is a non-basic login with an https binding, and for a WCF channel going through this address that combination fails today. Nothing that connects now should get a different address.

The scheme choice is currently written out twice, once per overload, and the two copies differ only in whether they set `Port`. Extending the condition in both would leave two places to keep in step. I prefer one `ServiceScheme` property that makes the decision and a `GetServerAddress` that builds the URL once, setting the port only when it is neither 80 nor 443. The overloads are private and `GetServerAddress` keeps its signature, so derived classes such as `ProxyClientServiceBase` compile as before. The host still comes from `DnsSafeHost` and the path from `CommandServicePath`.

The binding test needs some care. `Binding.Scheme` returns the scheme of the transport, which covers the various security modes without my having to inspect each binding type. The present URL code does not need a binding at all, so a derived class that passes null still gets an address. I keep that working by treating a null binding as not https, which leaves such a class with the same URL as now. A binding with some other scheme also falls through to http for Windows logins, as it does today.

Some comments have to follow the behaviour. The summary saying that everyone except basic users gets http becomes false and has to be replaced. The note on `_binding` says only that it is stored and returned, so it should mention that its scheme now counts too. Other code probably uses the result of `GetServerAddress` as well, for instance to work out a service principal name, and it still has to be checked that an https address suits it for a Windows login. I expect it to, because basic users already produce https addresses there.

A test should use a small derived class that exposes `GetServerAddress` and cover each combination of user kind and binding scheme, with ports 80, 443 and 8443. The important new cases are the two Windows logins with an https binding described above. The cases that guard against regressions are a Windows login with an http binding on 443, which must still give http on port 80, and a basic user with an http binding, which must still give https. A null binding with a Windows login should give http.

@@ -2,6 +2,7 @@
  * Common base for management-server service proxies. It holds the login settings and binding, and
  * builds the service URL, endpoint address and WCF credentials from them. Derived classes supply
  * the communication object, service name, address and their own Initialize.
+ * The service URL uses https for basic users and for an https binding, and http otherwise.
  * Initialize(ServerVersion) stores the version before calling that override, so the override can
  * read ServerVersion. Dispose shuts the channel down and marks the proxy uninitialized.
  */
@@ -20,7 +21,8 @@
     internal abstract class ProxyClientBase
     {
         /// <summary>
-        /// Stored as given and returned unchanged by GetBinding.
+        /// Stored as given and returned unchanged by GetBinding. Its scheme also takes part in
+        /// choosing between http and https for the service URL.
         /// </summary>
         private Binding _binding;
         private LoginSettings _loginSettings;
@@ -73,14 +75,23 @@
         }
 
         /// <summary>
-        /// Gets the address on the server
+        /// Gets the address of the service on the server, with the scheme given by ServiceScheme.
+        /// Ports 80 and 443 of the login address give way to the default port of that scheme. Any
+        /// other port is kept.
         /// </summary>
         /// <returns></returns>
         protected Uri GetServerAddress()
         {
-            if (_loginSettings.Uri.Port != 80 && _loginSettings.Uri.Port != 443)
-                return CalculateServiceUrl(LoginSettings.Uri.DnsSafeHost, LoginSettings.Uri.Port);
-            return CalculateServiceUrl(LoginSettings.Uri.DnsSafeHost);
+            UriBuilder builder = new UriBuilder(ServiceScheme, LoginSettings.Uri.DnsSafeHost)
+            {
+                Path = CommandServicePath
+            };
+
+            int port = LoginSettings.Uri.Port;
+            if (port != 80 && port != 443)
+                builder.Port = port;
+
+            return builder.Uri;
         }
 
         private bool IsBasicUser => _loginSettings.IsBasicUser;
@@ -88,30 +99,28 @@
         private string CommandServicePath => "/ManagementServer/" + ServiceName;
 
         /// <summary>
-        /// Basic users get https and everyone else gets http. Without a port, that means 443 or 80
-        /// respectively.
+        /// True when the transport of the supplied binding is https. Without a binding this is
+        /// false.
         /// </summary>
-        private Uri CalculateServiceUrl(string host)
-        {
-            if (!IsBasicUser)
-                return new UriBuilder("http", host) { Path = CommandServicePath }.Uri;
+        private bool IsHttpsBinding =>
+            _binding != null && string.Equals(_binding.Scheme, Uri.UriSchemeHttps, StringComparison.OrdinalIgnoreCase);
 
-            return new UriBuilder("https", host) { Path = CommandServicePath }.Uri;
-        }
-
-        private Uri CalculateServiceUrl(string host, int port)
-        {
-            if (!IsBasicUser)
-                return new UriBuilder("http", host) { Path = CommandServicePath, Port = port }.Uri;
-
-            return new UriBuilder("https", host) { Path = CommandServicePath, Port = port }.Uri;
-        }
+        /// <summary>
+        /// Basic users always get https. Everyone else gets https when the binding is https,
+        /// because WCF rejects an address whose scheme differs from the binding's, and http
+        /// otherwise.
+        /// </summary>
+        private string ServiceScheme => (IsBasicUser || IsHttpsBinding) ? Uri.UriSchemeHttps : Uri.UriSchemeHttp;
 
         protected NetworkCredential GetClientCredentials()
         {
             return _loginSettings.NetworkCredential;
         }
 
+        /// <summary>
+        /// Makes the endpoint connect through the computed server address. WCF checks the scheme
+        /// of that address against the endpoint's binding.
+        /// </summary>
         internal void ConfigureEndpoint(ServiceEndpoint serviceEndpoint)
         {
             serviceEndpoint.Behaviors.Add(new ClientViaBehavior(GetServerAddress()));
